The rule for panes that must never fly out is harder to read than it should be. Checking whether a pane is excluded takes a hand-written search, and the click handler mixes excluded panes into the same chain of conditions that toggles the flyout, with the state test phrased negatively. Make both read plainly, with no change in how any pane or flyout behaves.

IsNotFlyPane answers a yes-or-no question, whether the pane's Name is in notFlyPane, but spends a foreach, a nested if and two return statements on it. In OnPaneMouseLeftButtonDown, a single if / else if / else chain covers two separate decisions. The first is whether the pane is excluded, in which case the host is simply closed. The second is the open or close toggle for every other pane, and it is entered through a test for the state not being Opened. A reader has to undo that negation to see that the last branch is the Opened case. None of this is wrong in behaviour; it is just more to read than the rule deserves.

For the lookup I use Array.IndexOf and compare the result with zero, which needs the System namespace imported. A hash set would also work, but it would mean changing how the names are stored for no visible gain, so I keep the existing field. String equality inside Array.IndexOf is ordinal and case-sensitive, just like the == in the loop, so no name starts or stops matching. For the click handler I let the excluded case close the host and return, then ask the positive question: Opened starts the close animation, anything else starts the open animation. I don't want to fold the excluded case into a shared helper with activation, because the comment above the check says a click closes whatever the state is while activation closes only when Opened, and that difference has to survive.

Some values make the equivalence concrete. If the pane's Name equals the first entry, the loop returns true on its first pass; the lookup gives 0, and 0 >= 0 is also true. If the Name is null, the loop compares every entry, finds nothing and returns false; the lookup gives -1, which is false as well. A null pane still throws, because pane.Name is read before the search happens. For a click on an ordinary pane with the host Opened, the present chain falls through to the final else and calls StartCloseAnimation; the new code reaches the same call in its first branch. With the host Closed, both call StartOpenAnimation.

The early return matters: without it, an excluded pane would have its host closed and then be carried on into the toggle, where it could start opening. The comments need care too. The one on the helper says it scans the names one by one, which describes the mechanism being replaced, and the toggle comment should sit above the whole decision rather than inside one branch.

A test with a fake host should pin down that a click on an excluded pane calls Close exactly once and starts no animation in any state, that an ordinary pane starts closing only from Opened and starts opening from every other state, and that a name differing only in case, or a null name, is treated as an ordinary pane.

@@ -7,6 +7,7 @@
  */
 namespace Melnoro.View
 {
+    using System;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Docking;
     public class AnimatedFlyoutBehavior : IFlyoutBehavior
@@ -55,16 +56,17 @@
             if (IsNotFlyPane(targetPane))
             {
                 host.Close();
+                return;
             }
-            else if (host.CurrentState != FlyoutState.Opened)
+            // Opened starts closing and any other state starts opening, so repeated clicks on
+            // the same pane toggle the flyout.
+            if (host.CurrentState == FlyoutState.Opened)
             {
-                // Any state other than Opened starts opening and Opened starts closing, so
-                // repeated clicks on the same pane toggle the flyout.
-                host.StartOpenAnimation();
+                host.StartCloseAnimation();
             }
             else
             {
-                host.StartCloseAnimation();
+                host.StartOpenAnimation();
             }
         }
 
@@ -84,19 +86,12 @@
         {
         }
         /// <summary>
-        /// Scans the names one by one. A pane whose Name is null never matches, but a null pane
-        /// throws.
+        /// Tells whether the pane's Name is listed in notFlyPane. A pane whose Name is null never
+        /// matches, but a null pane throws.
         /// </summary>
         private bool IsNotFlyPane(RadPane pane)
         {
-            foreach (string s in notFlyPane)
-            {
-                if (s == pane.Name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(notFlyPane, pane.Name) >= 0;
         }
     }
 }
